Code that listens for operand label changes learns only the operand and its new label. Every label manager shares the one event, so a listener showing one project cannot tell whether a change belongs to it or what label was there before. Resetting all labels, or switching the language of the default labels, changes what is shown but cannot be announced at all. Listeners should be able to learn the manager, the previous label and the kind of change, and callers should be able to ask for reset and language changes to be announced. Existing callers and handlers must see no difference unless they ask.

OpLabelChanged is static, so a handler attached once hears about changes made through any OperandLabelManager. The args it receives hold op_ and newLabel_ and nothing else, and the sender is typeof(PLC_Operand), which is the same object every time. The comment on the event already admits the consequence: a subscriber cannot tell which instance raised it.

That matters because this is not a one-manager program. The operand class builds a manager, project data builds another or takes one it is given, and loading a binary block produces one more. The ladder view subscribes to the static event, so a label set in a manager it does not display probably reaches its handler looking just like one it should care about.

The second gap is in what gets announced. SetOpLabel_ raises the event when doNotify is true, but resetOpLabels empties and rebuilds the dictionary without a word, and SetLanguageOfDefaultLabels assigns a field and returns. Both can change the text a lookup gives, and a caller has no way to ask for that to be announced. Short of refreshing by some other route, a view keeps showing the old text.

A concrete case: T 5 holds "Delay" and someone sets it to "Hold" with notification on. At present the handler gets op_ for T 5 and newLabel_ "Hold", and "Delay" is gone because the value is overwritten before the event is raised. With the new lines the same call gives the same op_, the same newLabel_ and the same sender, and the args also carry oldLabel_ "Delay", source_ pointing at the manager, and reason_ LabelSet.

For the reset, take T 5 holding "Delay" and T 6 holding "Hold", with every other label empty. resetOpLabels() raises nothing now and still raises nothing. resetOpLabels(true) raises two events, both with newLabel_ "" and reason_ Reset, one with oldLabel_ "Delay" and the other with "Hold". Operands whose label is already empty are left out, since nothing about them changes and one event per enumerated operand would swamp a listener.

The obvious way to identify the manager would be to pass it as the sender. I decide against that, because the sender is typeof(PLC_Operand) today and a handler may test or cast it. A property on the args gives the same information without altering what current handlers receive. A separate event on each instance is another route, but it would leave two events to keep in step and force views to resubscribe whenever they switch manager.

NotifyOpLabelChanged therefore becomes an instance method and fills in source_ from this, so no call site can name the wrong manager. It is private, so that change stays inside the class. The local copy of the delegate stays, because it still protects against a subscriber leaving between the null check and the call.

The args class is public, so its two-argument constructor has to remain usable. I keep it and chain it to the fuller one, with a null source_ and a null oldLabel_ because it has neither to offer. op_ and newLabel_ keep their public setters. The new properties have private setters: a handler that rewrote source_ would mislead every handler after it, and nothing needs that ability.

The language switch needs a little care over meaning. newLabel_ is the stored user label, and switching language stores nothing, so both label properties are "" there. A handler that compares old with new to skip idle events would wrongly drop these, which is why I want an explicit reason_ rather than leaving handlers to infer the cause. For DefaultLanguage the listener asks the manager for the text again.

Which operands to announce on a language switch follows from how labels are chosen. A non-empty user label hides the default, so those operands show the same text in either language and are skipped. So are defaults whose two texts are equal, and choosing the language already in force raises nothing. The loop hands out a fresh PLC_Operand for each event instead of the key of the shared default table, so a handler that keeps or alters op_ does not hold that key.

Order inside the reset matters. The cleared labels have to be copied before Clear, since afterwards the old texts are lost, and the events have to wait until the dictionary is rebuilt, so that a handler looking up any operand sees the finished state. Copying to a list also means a handler may set a label during the run without disturbing the enumeration. If it relabels an operand still waiting in that list, the later event reports the reset and not the newer label; a handler that needs the current value should look it up.

All of these events are raised while the padlock is held, as SetOpLabel_ does already, and I keep to that so the three paths behave alike. A handler on the same thread can call back in. A handler that throws stops the remaining events, but the reset or language switch itself is complete by then, because the state is updated before the first call.

Both new parameters are optional and default to false. This differs from SetOpLabel, where the public overloads probably default to notifying, but reset and the language switch are silent today, and project loading sets the language as part of its set-up. Turning events on by default would send it a burst of notifications it never asked for. Adding an optional parameter does require dependent assemblies to be rebuilt, which is acceptable if, as is probable, everything is built together.

Tests should pin the silent defaults first: resetOpLabels() and a one-argument language switch raise nothing. Then, with two managers, a set on one must report that one in source_ and the earlier text in oldLabel_. A notifying reset should give exactly one event per non-empty label, with lookups inside the handler already seeing the cleared state. A notifying language switch should skip an operand that has a user label, include one that shows a differing default, and raise nothing when the language is unchanged. As the event is static, each test has to unsubscribe when it finishes.

@@ -5,8 +5,10 @@
  * dictionary with an empty string, so only those addresses can later take a label. A lookup
  * returns a non-empty user label if there is one, then the default label in the chosen language,
  * then an empty string. Labels round-trip through a byte block: a language byte, a record count,
- * then operand/string pairs for non-empty labels only. A change raises a static event that all
- * instances share, and one lock guards the label dictionary and the language.
+ * then operand/string pairs for non-empty labels only. Setting a label raises a static event that
+ * all instances share unless the caller opts out; a reset or a switch of default language raises it
+ * only on request. The event args name the manager concerned. One lock guards the label dictionary
+ * and the language.
  */
 using System;
 using System.Linq;
@@ -38,20 +40,23 @@
 
     /// <summary>
     /// Because the event is static, subscribers hear about label changes from every manager
-    /// instance and cannot tell which instance raised one.
+    /// instance. The args are OpLabelChangedEventArgs, whose source_ tells which instance raised
+    /// the event.
     /// </summary>
     public static event EventHandler OpLabelChanged;
     /// <summary>
-    /// The sender is typeof(PLC_Operand) rather than the manager. The args carry the operand as
-    /// stored and the new label, which is "" when a label is cleared.
-    /// </summary>
-    private static void NotifyOpLabelChanged(PLC_Operand op,
-                                             string newCommentName) {
+    /// The sender is typeof(PLC_Operand) rather than the manager, which travels in the args as
+    /// source_. The args also carry the operand, the label stored before, the label stored now,
+    /// which is "" when a label is cleared, and the reason for the change.
+    /// </summary>
+    private void NotifyOpLabelChanged(PLC_Operand op, string oldLabel, string newLabel,
+                                      OpLabelChangeReason reason) {
         // Copying the delegate to a local first means a subscriber removed between the null check
         // and Invoke cannot cause a null dereference.
         EventHandler e = OpLabelChanged;
         if (e == null) return;
-        e.Invoke(typeof(PLC_Operand), new OpLabelChangedEventArgs(op, newCommentName));
+        e.Invoke(typeof(PLC_Operand),
+                 new OpLabelChangedEventArgs(this, op, oldLabel, newLabel, reason));
     }
 
     /// <summary>
@@ -589,17 +594,50 @@
 
 
     /// <summary>
-    /// Payload of OpLabelChanged: the operand whose label was set and the label now stored, which
-    /// is "" when cleared. Both properties have setters, so a handler can alter the values that
-    /// later handlers see.
+    /// Payload of OpLabelChanged: the operand concerned and the user label now stored, which is ""
+    /// when cleared, together with the origin of the change. op_ and newLabel_ have public setters,
+    /// so a handler can alter the values that later handlers see. The other properties are fixed
+    /// once the args are built.
     /// </summary>
     public class OpLabelChangedEventArgs : EventArgs {
         public PLC_Operand op_ { get; set; }
         public string newLabel_ { get; set; }
-
-        public OpLabelChangedEventArgs(PLC_Operand op, string newCommentName) {
-            op_ = op; newLabel_ = newCommentName;
-        }
+        /// <summary>
+        /// The manager whose label changed, or null if the args were built without one.
+        /// </summary>
+        public OperandLabelManager source_ { get; private set; }
+        /// <summary>
+        /// The user label stored before the change, or null if the args were built without one.
+        /// </summary>
+        public string oldLabel_ { get; private set; }
+        public OpLabelChangeReason reason_ { get; private set; }
+
+        public OpLabelChangedEventArgs(PLC_Operand op, string newCommentName)
+            : this(null, op, null, newCommentName, OpLabelChangeReason.LabelSet) {
+        }
+
+        public OpLabelChangedEventArgs(OperandLabelManager source, PLC_Operand op,
+                                       string oldLabel, string newLabel,
+                                       OpLabelChangeReason reason) {
+            source_ = source; op_ = op;
+            oldLabel_ = oldLabel; newLabel_ = newLabel;
+            reason_ = reason;
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler of OpLabelChanged what kind of change it is looking at.
+    /// </summary>
+    public enum OpLabelChangeReason {
+        /// <summary>One user label was set or cleared.</summary>
+        LabelSet,
+        /// <summary>The user label was cleared because all labels were reset.</summary>
+        Reset,
+        /// <summary>
+        /// The default text shown for the operand switched language. No user label is involved, so
+        /// oldLabel_ and newLabel_ are both "", and GetOpLabel gives the new text.
+        /// </summary>
+        DefaultLanguage
     }
 
     /// <summary>
@@ -817,12 +855,14 @@
     protected bool SetOpLabel_(PLC_Operand op, string newLabel, bool doNotify) {
         if (op == null) return false;
         lock (operandLabels_padlock_) {
-            if (!operandLabels_.ContainsKey(op)) return false;
+            string oldLabel;
+            if (!operandLabels_.TryGetValue(op, out oldLabel)) return false;
             operandLabels_[op] = newLabel;
             // The event is raised while the lock is still held, so handlers run on the calling
             // thread before SetOpLabel returns. A handler on that thread can call back into the
             // manager because the lock is re-entrant.
-            if (doNotify) NotifyOpLabelChanged(op, newLabel);
+            if (doNotify)
+                NotifyOpLabelChanged(op, oldLabel, newLabel, OpLabelChangeReason.LabelSet);
             return true;
         }
     }
@@ -847,21 +887,47 @@
 
     /// <summary>
     /// Clear empties the dictionary, which makes generateOpLabelList rebuild it with every operand
-    /// mapped to "". No OpLabelChanged events are raised for the cleared labels.
-    /// </summary>
-    public void resetOpLabels() {
+    /// mapped to "". With doNotify, OpLabelChanged is raised once for each label that was not
+    /// empty, after the rebuild. By default no events are raised.
+    /// </summary>
+    public void resetOpLabels(bool doNotify = false) {
         lock (operandLabels_padlock_) {
+            // The old labels are copied before Clear discards them. Working from a copy also lets a
+            // handler set labels while the events are being raised.
+            var cleared = new List<KeyValuePair<PLC_Operand, string>>();
+            if (doNotify)
+                cleared.AddRange(operandLabels_.Where(kv => !string.IsNullOrEmpty(kv.Value)));
+
             operandLabels_.Clear();
             generateOpLabelList();
-        }
-    }
-
-    /// <summary>
-    /// Only switches which default text is returned. User labels are untouched and no event is
-    /// raised.
-    /// </summary>
-    public void SetLanguageOfDefaultLabels(Language lang) {
-        lock (operandLabels_padlock_) {defaultOperandLabelsLang = lang;}
+
+            foreach (var kv in cleared)
+                NotifyOpLabelChanged(kv.Key, kv.Value, "", OpLabelChangeReason.Reset);
+        }
+    }
+
+    /// <summary>
+    /// Only switches which default text is returned. User labels are untouched. With doNotify,
+    /// OpLabelChanged is raised for each operand whose shown text differs in the new language. By
+    /// default no events are raised.
+    /// </summary>
+    public void SetLanguageOfDefaultLabels(Language lang, bool doNotify = false) {
+        lock (operandLabels_padlock_) {
+            Language oldLang = defaultOperandLabelsLang;
+            defaultOperandLabelsLang = lang;
+            if (!doNotify || (oldLang == lang)) return;
+
+            foreach (var kv in defaultOperandLabels_) {
+                if (kv.Value.GetText(oldLang) == kv.Value.GetText(lang)) continue;
+                // A non-empty user label hides the default, so the shown text stays the same.
+                string userLabel;
+                if (operandLabels_.TryGetValue(kv.Key, out userLabel)
+                            && !string.IsNullOrEmpty(userLabel)) continue;
+                // Handlers get their own operand, not the key of the shared default table.
+                NotifyOpLabelChanged(new PLC_Operand(kv.Key.Type_, kv.Key.Value_), "", "",
+                                     OpLabelChangeReason.DefaultLanguage);
+            }
+        }
     }
 
 } // class }}
